When only some packages from the database list are picked for upload, the user is asked every time for a folder to move the unpicked ones to, even if the program already knows where they belong. Let the code that opens the upload window supply that folder in advance, so the question is skipped. If no folder is supplied, or it does not exist, the user is still asked.

When the packages come from the database and not all of them are picked, the load check always calls ChooseDirectory to get a destination for the rest. A null result from that dialog returns false, which aborts the load. The destination comes from nowhere else: the view model has no member through which the code that creates it could say where unpicked packages should go. A fixed archive folder, for example, has to be chosen again by hand on every partial upload, and a wrong click puts the packages somewhere unexpected.

I want the folder to be an optional public property, FolderForNotUploadedPackages, that starts as null. A third constructor argument would also do the job, but the folder only matters for partial uploads from the database, and a property leaves the existing construction in ViewCreator exactly as it is, with its two arguments. Because the property is read when the load runs, it can be set at any time between creating the view model and starting the upload. I do not want to save the last chosen folder as a setting, since that would change what users get today without anyone asking for it.

The supplied value has to be checked before it is used. The comment above the move step says that a failed move is not logged and does not stop the load, so a mistyped or deleted folder could leave the unpicked files where they are without any notice. Directory.Exists covers this: it returns false for null, for an empty string and for a missing path, and it does not throw. One condition therefore handles "nothing supplied" and "supplied but unusable", and both lead to the same dialog as now. I prefer asking to creating the missing folder, because a missing folder may well mean an unplugged drive or a typing mistake. The null check belongs to the dialog result, so it moves inside that branch. This needs System.IO to be imported.

Take a partial upload with the property set to D:\Archive, and that folder exists. Today there is no way to pass it, so the dialog opens, and cancelling it returns false. With the property, folder becomes D:\Archive, no dialog appears and the moves go ahead. If D:\Archive has been deleted, Directory.Exists gives false, the dialog opens, and cancelling still returns false. If the property is left null, the path is the same as at present: dialog first, then either the chosen folder or an aborted load.

A test should pin down those three cases, plus a cancelled dialog after an unusable folder, where nothing may be moved. Supplying the folder the packages already sit in is possible too, but the dialog probably allows that choice today as well, so I leave it alone; how the file move treats it still has to be checked. The comment that speaks of a "selected folder" also needs new wording, since the folder is no longer always one the user selects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ImportExport.Managers;
 using ImportExport.UI;
@@ -9,6 +10,13 @@
     public class UploadingPackagesViewModel : LoadingPackagesViewModel<UI_UploadingPackage>
     {
         private bool _UploadFromFolder;
+
+        /// <summary>
+        /// Optional folder for the packages that are not selected when uploading from the database
+        /// list. If it is set and exists, the user is not asked for a folder. If it is not set or
+        /// does not exist, the folder dialog is shown. Uploads from a folder do not use it.
+        /// </summary>
+        public string FolderForNotUploadedPackages { get; set; }
 
         public string SelectedPackagesText
         {
@@ -59,16 +67,21 @@
                 return true;
 
             // here, not all packages are selected and user wants uploading packages from db.
-            // all its not selected packages will be moved to selected folder before uploading
+            // all its not selected packages will be moved to another folder before uploading
 
-            // user does not want to upload all packages, folder needed, in which not selected packages zip will be moved.
+            // A folder supplied beforehand is used without asking. Directory.Exists is false for null,
+            // for an empty string and for a missing folder, so in all these cases the user is asked.
+            var folder = FolderForNotUploadedPackages;
 
-            var folder = BaseLib.FileDialogManager.ChooseDirectory(null, true, Properties.Resources.txtSelectFolderForNotUploadedPackets);
+            if (!Directory.Exists(folder))
+            {
+                folder = BaseLib.FileDialogManager.ChooseDirectory(null, true, Properties.Resources.txtSelectFolderForNotUploadedPackets);
 
-            // A cancelled folder dialog aborts the whole load, so no unselected package is moved
-            // and nothing is uploaded.
-            if (folder == null)
-                return false;
+                // A cancelled folder dialog aborts the whole load, so no unselected package is moved
+                // and nothing is uploaded.
+                if (folder == null)
+                    return false;
+            }
 
 
             // Each unselected package file is moved out before the upload. A move that reports
